The reconnect box can hand the same time-scale id back to TimeManager more than once: hiding it and later destroying it releases that id twice, and hiding also releases when time was never stopped. Each time stop should be released exactly once, so the box cannot disturb a freeze it does not own.

Hide passes timerID to ReleaseTimeScale without any check and leaves the field as it was. OnDestroy does check for a nonzero id, but that check only tells whether Show once stopped time, not whether the stop is still held. So a box that is shown, hidden and then destroyed releases an id it has already given back. Hide also calls ReleaseTimeScale with 0 when Show did not stop time, although the field's own comment treats 0 as meaning there is nothing to release.

What a second release does depends on TimeManager, which I still have to check. If it ignores unknown ids, the extra call is only noise. If it reuses ids or simply restores the scale, the late call could end a pause that belongs to something else. The box should not rely on either behaviour, because it knows by itself whether it still owns a stop. I therefore make timerID carry that meaning: nonzero while a stop is held, 0 otherwise. One private method tests it, releases it and clears it, and both Hide and OnDestroy go through that method. Adding only the nonzero test to Hide would not be enough, since the stale id would survive until OnDestroy. Dropping the release from OnDestroy would be wrong too, because a box destroyed while still shown would leave its stop in place.

Take an id of 7. Today Hide calls ReleaseTimeScale(7), timerID stays 7, and OnDestroy calls ReleaseTimeScale(7) again. With the new lines Hide releases 7 and sets the field to 0, so OnDestroy makes no call. With timerID at 0, Hide today calls ReleaseTimeScale(0); afterwards it makes no call, yet still clears isShow and deactivates the object.

A second Hide in a row becomes harmless for the time scale as well. The comment on timerID has to change, since 0 now also means already released. A test should count releases for hide then destroy, destroy without hide, and hide without a time stop, expecting one, one and none.

@@ -19,8 +19,8 @@
     ReconnectMsgBoxType reconnectMsgBoxType;
     ReconnectMsgBoxType preReconnectMsgBoxType;
     /// <summary>
-    /// Id from TimeManager.SetTimeScale, or 0 when Show was told not to stop time; OnDestroy
-    /// releases only a nonzero id.
+    /// Id from TimeManager.SetTimeScale while this box holds a time stop, or 0 when Show was told
+    /// not to stop time or the stop has already been released.
     /// </summary>
     int timerID;
     bool isTimeStop;
@@ -91,8 +91,20 @@
     {
         isShow = false;
         
+        ReleaseTimeStop();
+        gameObject.SetActive(false);
+    }
+
+    void ReleaseTimeStop()
+    {
+        if(timerID == 0)
+        {
+            return;
+        }
+
         Singleton<TimeManager>.Instance.ReleaseTimeScale(timerID);
-        gameObject.SetActive(false);
+        // Forget the id so that OnDestroy after Hide, or a second Hide, does not release it again.
+        timerID = 0;
     }
 
     public void MsgYes(UI_MessageBox msgBox)
@@ -267,7 +279,6 @@
 
         this.StopAllCoroutines();
 
-        if(timerID != 0)
-        Singleton<TimeManager>.Instance.ReleaseTimeScale(timerID);
+        ReleaseTimeStop();
     }
 }
